The only time limit callers can set on the resilient client covers the whole call, retries and waits included. If a server accepts a request and never answers, the first attempt uses up that limit, so the retry policy never gets a second try.

Let callers also limit each single attempt, per factory or as a default for factories created later. An attempt that runs out should fail with an `HttpRequestException` so policies can retry it, while cancellation by the caller must still look like cancellation. Reject limits that make no sense. With nothing configured, behaviour stays as it is.

The handler hands the whole send to the Polly policy, and inside the policy each try is a plain `base.SendAsync(request, ct)`. The only thing that can stop a try is the token that comes in from outside. The comment above `Timeout = timeout;` says what that means: the client timeout, 30 seconds by default, covers the whole policy run including the waits between retries.

That works when a server fails fast, because a refused connection or an error status gives the policy something to react to. It works badly when a server accepts the connection and then says nothing. The first try then sits there until the overall timeout fires, and by that time the token the policy itself runs under is cancelled too. The retries exist, but this kind of failure never reaches them.

Take a factory with a timeout of 30 seconds and a server that hangs on the first request but would answer the second at once. Under the present lines the first try lasts the full 30 seconds and the caller gets a cancellation. With an attempt limit of 5 seconds, the first try ends at 5 seconds, the policy waits (probably 2 seconds for the default one, since 62 seconds of waiting fits a doubling series), and the second try succeeds at about 7 seconds.

Raising or lowering the existing timeout cannot give this result. A longer one only makes the hang longer, and a shorter one cuts off the retries even sooner. What is missing is a second limit that starts afresh for each try, so it has to sit inside the delegate that the policy executes, not around it.

I could leave this to callers and tell them to wrap a Polly timeout policy inside their retry policy. The catch is that Polly raises its own rejection exception, so the retry policy would have to be written to handle it, and the default policy would need changing as well. Doing it in `PolicyHandler` works with any policy that already handles `HttpRequestException`, which the default one probably does because that is the usual transient failure in HTTP code.

For each try I create a cancellation source linked to the token the policy passes in and call `CancelAfter` on it. If the inner send throws `OperationCanceledException`, the question is who cancelled. Only when the attempt source is cancelled and the incoming token is not do I translate it to an `HttpRequestException` with a `TimeoutException` inside. If the incoming token is cancelled, the original exception goes through untouched, so a caller's cancellation or the overall timeout is never mistaken for a failure worth retrying.

The check uses the token Polly gives the delegate, not the one `SendAsync` received. If someone's policy already contains a Polly timeout, its cancellation arrives through that token and must reach Polly as a cancellation for its own translation to work. When the limit is infinite, the method goes straight to `base.SendAsync` with the token unchanged, so nobody who leaves the setting alone gets a linked source or a different exception.

The limit must be opt-in. A request that times out on our side may still have been processed by the server, and retrying it sends it twice. That is acceptable for many calls but not all, so the default is `System.Threading.Timeout.InfiniteTimeSpan`. I have to write the type out in full, because a bare `Timeout` in this class means the property, in the nested handler as well.

As for reach, the other classes in the program create factories through the existing constructors and the `CreateFactory` extension methods. Those calls have to keep compiling and keep their meaning. So the four-argument constructor stays and passes on a static default, and a five-argument one does the real work. The static default means an application can turn the limit on for factories that library code creates on its behalf. I also add one overload for the default policy and one for a custom policy without a proxy, so the common cases do not need the full argument list.

`PolicyHandler` gets the limit as an optional last parameter, so any code that builds one with three arguments is unaffected. `ServiceApiClient` also tests for that type by name, which is one more reason to extend the existing handler instead of stacking a second one inside or outside it. A handler that arrives at `CreateHttpClient` already being a `PolicyHandler` is used as is, so it keeps the limit it was built with. I note that in the comment there, because a factory with a different limit could otherwise surprise someone.

Bad values should fail where they are set. Zero would cancel every try immediately, a negative span other than the infinite one has no meaning, and `CancelAfter` only accepts spans up to a certain number of milliseconds, for which `int.MaxValue` is a safe bound on every runtime. One private check covers both the constructor and the static setter and throws `ArgumentOutOfRangeException`. I do not reject an attempt limit longer than the overall timeout: it is harmless, it just never fires first, and with a process-wide default, refusing it would make factories with a short overall timeout throw.

The limit ends when the inner send returns, which for the usual handlers is when the response headers have arrived. Reading the body comes later and is outside it. I could buffer the body within each try, but that would break callers who stream large responses, so I say it in the documentation instead. A retry after an expired try also sends the same request message again, just as retries do now, so content from a stream that can be read only once is no more repeatable than before.

The two limits also interact. With 5 seconds per try, 30 seconds overall and waits of 2, 4 and 8 seconds, tries against a server that never answers start at 0, 7, 16 and 29 seconds, and the overall limit cuts off the fourth after one second. That is correct, but someone who wants every retry used has to raise the overall timeout too. The remarks on the class should say that both limits apply together.

Tests should use a stub inner handler that waits on its token for the first call and returns a success on the second. With a short limit and a policy that retries `HttpRequestException`, the caller gets the success and the stub sees two calls. With no retry, the exception is an `HttpRequestException` whose inner exception is a `TimeoutException`. Cancelling the caller's token during a try must give an `OperationCanceledException` and just one call. A last group pins zero, a negative span and an overlong span as rejected, and the infinite span as accepted.

@@ -11,6 +11,13 @@
     /// <summary>
     /// Factory for creating <see cref="HttpClient"/>.
     /// </summary>
+    /// <remarks>
+    /// Two limits apply to a call. <see cref="Timeout"/> covers the whole call, with every retry
+    /// and the waits between them. <see cref="AttemptTimeout"/> covers one attempt and starts
+    /// anew for each retry, so that a server that never answers does not use up the whole call.
+    /// To leave room for all retries, choose a <see cref="Timeout"/> that is longer than the
+    /// attempts and the waits of the policy together.
+    /// </remarks>
     public class ResilientHttpClientFactory : DefaultHttpClientFactory
     {
         #region Nested types
@@ -21,16 +28,23 @@
 
             private readonly IAsyncPolicy<HttpResponseMessage> _policy;
             private readonly bool _continueOnCapturedContext;
+            private readonly TimeSpan _attemptTimeout;
 
             #endregion
 
             #region Constructors
 
-            public PolicyHandler(HttpMessageHandler innerHandler, IAsyncPolicy<HttpResponseMessage> policy, bool continueOnCapturedContext)
+            public PolicyHandler(
+                HttpMessageHandler innerHandler,
+                IAsyncPolicy<HttpResponseMessage> policy,
+                bool continueOnCapturedContext,
+                TimeSpan? attemptTimeout = null)
                 : base(innerHandler)
             {
                 _policy = Check.NotNull(policy, nameof(policy));
                 _continueOnCapturedContext = continueOnCapturedContext;
+                // Without a value an attempt is limited only by the token of the call.
+                _attemptTimeout = attemptTimeout ?? System.Threading.Timeout.InfiniteTimeSpan;
             }
 
             #endregion
@@ -38,10 +52,36 @@
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 // The policy runs around the inner send, so each retry sends the same request
-                // message again through the inner handler.
+                // message again through the inner handler, with a fresh attempt limit.
                 return await _policy
                     .ExecuteAsync(async (ct) =>
-                        await base.SendAsync(request, ct), cancellationToken, _continueOnCapturedContext);
+                        await SendAttemptAsync(request, ct), cancellationToken, _continueOnCapturedContext);
+            }
+
+            private async Task<HttpResponseMessage> SendAttemptAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                if (_attemptTimeout == System.Threading.Timeout.InfiniteTimeSpan)
+                {
+                    return await base.SendAsync(request, cancellationToken);
+                }
+
+                using (var attemptSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    attemptSource.CancelAfter(_attemptTimeout);
+
+                    try
+                    {
+                        return await base.SendAsync(request, attemptSource.Token);
+                    }
+                    catch (OperationCanceledException ex)
+                        when (attemptSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                    {
+                        // Only this attempt ran out of time. It is reported as a failed request, so
+                        // that the policy can retry it. A cancellation from outside is not caught.
+                        var message = $"The request attempt did not complete within {_attemptTimeout}.";
+                        throw new HttpRequestException(message, new TimeoutException(message, ex));
+                    }
+                }
             }
         }
         #endregion
@@ -113,6 +153,18 @@
         }
 
         /// <summary>
+        /// Constructor. Uses the default resilience policy with a limit for each attempt.
+        /// </summary>
+        /// <param name="continueOnCapturedContext"><c>True</c> to use memory that was originally captured.</param>
+        /// <param name="webProxy">Web proxy.</param>
+        /// <param name="timeout">The timeout span to use with the <see cref="HttpClient"/>.</param>
+        /// <param name="attemptTimeout">The timeout span of a single attempt.</param>
+        public ResilientHttpClientFactory(bool continueOnCapturedContext, IWebProxy webProxy, TimeSpan timeout, TimeSpan attemptTimeout)
+            : this(ResiliencyPolicies.Default, continueOnCapturedContext, webProxy, timeout, attemptTimeout)
+        {
+        }
+
+        /// <summary>
         /// Constructor. <see cref="ContinueOnCapturedContext"/> is true.
         /// Web proxy is null.
         /// </summary>
@@ -133,6 +185,18 @@
         }
 
         /// <summary>
+        /// Constructor. <see cref="ContinueOnCapturedContext"/> is true.
+        /// Web proxy is null.
+        /// </summary>
+        /// <param name="policy">Polly resilience policy.</param>
+        /// <param name="timeout">The timeout span to use with the <see cref="HttpClient"/>.</param>
+        /// <param name="attemptTimeout">The timeout span of a single attempt.</param>
+        public ResilientHttpClientFactory(IAsyncPolicy<HttpResponseMessage> policy, TimeSpan timeout, TimeSpan attemptTimeout)
+            : this(policy, DefaultContinueOnCapturedContext, null, timeout, attemptTimeout)
+        {
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="policy">Polly resilience policy.</param>
@@ -140,6 +204,27 @@
         /// <param name="webProxy">Web proxy.</param>
         /// <param name="timeout">The timeout span to use with the <see cref="HttpClient"/>.</param>
         public ResilientHttpClientFactory(IAsyncPolicy<HttpResponseMessage> policy, bool continueOnCapturedContext, IWebProxy webProxy, TimeSpan timeout)
+            : this(policy, continueOnCapturedContext, webProxy, timeout, DefaultAttemptTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="policy">Polly resilience policy.</param>
+        /// <param name="continueOnCapturedContext"><c>True</c> to use memory that was originally captured.</param>
+        /// <param name="webProxy">Web proxy.</param>
+        /// <param name="timeout">The timeout span to use with the <see cref="HttpClient"/>.</param>
+        /// <param name="attemptTimeout">
+        /// The timeout span of a single attempt, or
+        /// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> for no limit.
+        /// </param>
+        public ResilientHttpClientFactory(
+            IAsyncPolicy<HttpResponseMessage> policy,
+            bool continueOnCapturedContext,
+            IWebProxy webProxy,
+            TimeSpan timeout,
+            TimeSpan attemptTimeout)
         {
             _policy = Check.NotNull(policy, nameof(policy));
             ContinueOnCapturedContext = continueOnCapturedContext;
@@ -148,6 +233,8 @@
             // including retry waits. It can end the call before the default retries, with up to 62
             // seconds of waiting, are used up.
             Timeout = timeout;
+            // An attempt limit longer than the timeout above is allowed, but never fires first.
+            AttemptTimeout = CheckAttemptTimeout(attemptTimeout, nameof(attemptTimeout));
         }
 
         #endregion
@@ -163,10 +250,44 @@
         /// </summary>
         public static TimeSpan DefaultTimeout { get; } = TimeSpan.FromSeconds(Helpers.DefaultTimeoutInSeconds);
 
+        private static TimeSpan _defaultAttemptTimeout = System.Threading.Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Gets or sets the attempt timeout of factories that are created without an explicit one.
+        /// It is <see cref="System.Threading.Timeout.InfiniteTimeSpan"/>, no limit, unless set.
+        /// A new value applies only to factories created afterwards.
+        /// </summary>
+        public static TimeSpan DefaultAttemptTimeout
+        {
+            get { return _defaultAttemptTimeout; }
+            set { _defaultAttemptTimeout = CheckAttemptTimeout(value, nameof(value)); }
+        }
+
         /// <summary>
         /// The timeout span to use with the <see cref="HttpClient"/>.
+        /// It covers all attempts and the waits between them.
         /// </summary>
         public TimeSpan Timeout { get; }
+
+        /// <summary>
+        /// The timeout span of a single attempt, up to the point where the inner handler returns
+        /// the response. Reading the response body afterwards is not covered.
+        /// An attempt that runs out fails with an <see cref="HttpRequestException"/>.
+        /// </summary>
+        public TimeSpan AttemptTimeout { get; }
+
+        private static TimeSpan CheckAttemptTimeout(TimeSpan attemptTimeout, string parameterName)
+        {
+            if (attemptTimeout != System.Threading.Timeout.InfiniteTimeSpan
+                && (attemptTimeout <= TimeSpan.Zero || attemptTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    attemptTimeout,
+                    "The attempt timeout must be positive and at most Int32.MaxValue milliseconds, or infinite.");
+            }
+            return attemptTimeout;
+        }
 
         /// <summary>
         /// Creates a new instance of <see cref="HttpClient" />.
@@ -177,7 +298,7 @@
         {
             // A handler that is already a PolicyHandler is used as is; any other handler is
             // wrapped. This avoids running the retry policy twice for handlers made by
-            // CreateMessageHandler.
+            // CreateMessageHandler. Such a handler also keeps the attempt limit it was made with.
             var policyHandler = handler is PolicyHandler ? handler : CreatePolicyHandler(handler);
 
             var client = base.CreateHttpClient(policyHandler);
@@ -197,7 +318,7 @@
 
         private HttpMessageHandler CreatePolicyHandler(HttpMessageHandler innerHandler)
         {
-            return new PolicyHandler(innerHandler, _policy, ContinueOnCapturedContext);
+            return new PolicyHandler(innerHandler, _policy, ContinueOnCapturedContext, AttemptTimeout);
         }
 
         /// <summary>
